The tests for GenericXmlDeserializer cover too little of its job. The sample type holds only a string and an int, so no collection is ever read, and the bad input is limited to a wrong root element and text that is not XML. The tests should also show that an object written by XmlSerializer reads back intact, including a list and text that needs escaping. They should show that elements absent from the document leave the properties at their defaults, and that a value of the wrong type gives null. Existing checks must stay as they are.

The header comment sums up the deserializer coverage as "the null result of the generic deserializer on bad input", and that is a fair hint of where the emphasis lies. The sample type Package has two scalar properties, Name and Version. With that type no test can say anything about a repeated element, although a list is an ordinary thing to find in a serialized object. The null checks use `<Other/>` and `not xml`, so one fails on the root name and the other fails before there is any document at all.

The case missing between those two is a document with the right root and a bad value inside it. For `<Package><Name>Connector</Name><Version>three</Version></Package>` the text is well-formed and the root matches, but "three" is not an int. Nothing in the present null checks covers it. I expect null here, because a half-filled Package with Version 0 would look like a valid result to a caller. FromXml probably wraps XmlSerializer, which reports a wrong root and an unreadable value with the same exception type, so null should follow, but running the test has to confirm that.

For reading real serialized objects, I prefer to let XmlSerializer produce the input rather than type a longer literal. A literal only proves that the deserializer accepts the shape I imagined, whereas generated text also carries the namespace declarations and escaping that the serializer writes itself. The cost is a small private helper in the test class and one more using directive. I keep it private and typed to Package, since nothing else needs it.

The sample type needs a collection for this, so Package gets a Files list whose items are named File through XmlArrayItem. I initialise the list to an empty one, because then a document without that element gives an empty list instead of null. The existing inputs do not depend on the new property: `<Other/>` and `not xml` still fail for the same reasons as before. Extending Package is better than adding a second sample type that would differ from it by one member.

The values in the round trip should be able to go wrong. The name `R&D <Connector>` must be written as `R&amp;D &lt;Connector&gt;` and come back in its original form, and one file name contains an ampersand as well. Two list entries are enough to check both the count and the order, because Assert.Equal on two lists compares them element by element. A single entry would not notice a reversed list.

One detail of the helper matters. A StringWriter reports UTF-16 as its encoding, so an XmlWriter on top of it puts `encoding="utf-16"` into the XML declaration. If FromXml turns its string into bytes of another encoding before parsing, that declaration could make it fail for a reason this test is not about. I therefore set OmitXmlDeclaration, so the test stays on the object content. The writer also has to be disposed before I read the text, because it may still hold buffered output, and the nested using statement takes care of that.

Missing elements deserve their own test, since they are neither a round trip nor bad input. For `<Package><Name>Connector</Name></Package>` I expect an object with Name "Connector", Version 0 and an empty Files list. This marks the border with the null cases: an absent value is acceptable and keeps the property default, while a value that is present but unreadable rejects the whole document.

The malformed number fits next to the two existing null assertions, because it is the same promise with a third kind of bad input. The round trip and the missing elements become separate facts, so a failure names the behaviour that broke. Finally, the header comment has to mention the round trip and the absent elements, as it would otherwise describe only the null result.

@@ -2,12 +2,15 @@
  * Tests the XmlElement extension getters and setters. These address child nodes by a slash path
  * and create missing ones on write. The tests set typed values, reparse the document and read the
  * values back. They also check defaults for malformed or missing values, loading text and files
- * that contain control characters XML 1.0 does not allow, and the null result of the generic
- * deserializer on bad input.
+ * that contain control characters XML 1.0 does not allow. For the generic deserializer they cover
+ * objects written by XmlSerializer, elements missing from the document, and the null result on
+ * bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 using ELROVAN.AutomationManager.Common;
 using GalvoMex;
 using Xunit;
@@ -114,6 +117,10 @@
         {
             public string Name { get; set; }
             public int Version { get; set; }
+
+            // Starts out empty, so a document without a Files element gives an empty list.
+            [XmlArrayItem("File")]
+            public List<string> Files { get; set; } = new List<string>();
         }
 
         [Fact]
@@ -127,6 +134,44 @@
             // an exception.
             Assert.Null(GenericXmlDeserializer.FromXml<Package>("<Other/>"));
             Assert.Null(GenericXmlDeserializer.FromXml<Package>("not xml"));
+            // The root matches, but Version is not a number: null, not a half-filled object.
+            Assert.Null(GenericXmlDeserializer.FromXml<Package>("<Package><Name>Connector</Name><Version>three</Version></Package>"));
+        }
+
+        [Fact]
+        public void GenericXmlDeserializerReadsBackWhatXmlSerializerWrote()
+        {
+            // The name and the second file contain characters that must be escaped in XML.
+            var original = new Package { Name = "R&D <Connector>", Version = 3 };
+            original.Files.Add("main.dll");
+            original.Files.Add("help & notes.txt");
+
+            var package = GenericXmlDeserializer.FromXml<Package>(Serialize(original));
+            Assert.Equal(original.Name, package.Name);
+            Assert.Equal(original.Version, package.Version);
+            // Compares the entries one by one, so their order counts too.
+            Assert.Equal(original.Files, package.Files);
+        }
+
+        [Fact]
+        public void GenericXmlDeserializerKeepsDefaultsForMissingElements()
+        {
+            var package = GenericXmlDeserializer.FromXml<Package>("<Package><Name>Connector</Name></Package>");
+            Assert.Equal("Connector", package.Name);
+            Assert.Equal(0, package.Version);
+            Assert.Empty(package.Files);
+        }
+
+        private static string Serialize(Package package)
+        {
+            // A StringWriter would put utf-16 into the XML declaration, so the declaration is left out.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                    new XmlSerializer(typeof(Package)).Serialize(writer, package);
+                return text.ToString();
+            }
         }
     }
 }
